On the stone return-invoice grid, value mode and the column navigation rules overwrite each other's edit locks, so whichever was applied last wins. A rule that marks a column editable reopens it in value mode. Leaving value mode makes a column editable even though its rule says read-only.

Both restrictions should hold together, in whatever order they are applied. A column that value mode locks should be editable only when the mode permits it and its latest rule does not forbid it. Product code, barcode and the SaleFactorParameter columns should keep following their rule alone, and rule visibility should stay unchanged.

Two helpers write the same property without knowing about each other. FormatColumn sets AllowEdit to the negation of _isValueMode for every column except product code, barcode and those whose FieldName starts with SaleFactorParameter. ProccessColumnNavigationRule finds a column by name and sets AllowEdit straight from the rule's IsEditable. Each assignment is complete in itself, so the state of a column afterwards tells only which helper ran last.

Take a column whose name and FieldName are both Fee, with _isValueMode true. FormatColumn gives it AllowEdit false. If a rule for Fee with IsEditable true is then applied, the present assignment turns AllowEdit back to true, and the user can type into a column that value mode is meant to freeze. With the combined decision the same sequence ends at false, because the mode still counts when the rule is applied.

The opposite direction is just as wrong. Suppose _isValueMode is false and the rule for Fee has IsEditable false, so AllowEdit becomes false. When FormatColumn next runs for that column, it assigns the negation of false and the column is editable again, although nobody changed the rule. Under the new lines FormatColumn finds Fee among the columns closed by a rule and leaves AllowEdit false.

The second case shows why a condition on the mode inside the rule helper is not enough. FormatColumn receives only a GridColumn, and AllowEdit cannot say why it is false: it may be false because of a rule or because of an earlier spell in value mode. Treating an existing false as a rule would mean that columns locked by value mode never open again. So the rule's answer has to be kept separately from the property it ends up in.

I keep the names of the columns whose latest rule forbids editing in a HashSet of strings on the control. Names are the right key, since the rule helper already matches a rule to a column by Name. Only the forbidding answer needs storing: a column without a rule and a column whose rule allows editing should behave the same, and both are simply absent from the set. That also preserves what FormatColumn does for columns no rule has touched: false in value mode, true outside it.

The decision itself belongs in one place that both helpers ask. It returns false when the column is in the set, and otherwise returns false only if value mode is on and the column is one that the mode locks. The test for those columns now sits inline in FormatColumn, with three conditions. I want it as its own predicate, because the rule helper needs exactly the same exemption and a second copy would invite the two to drift apart.

The exempt columns need some care. FormatColumn leaves their AllowEdit alone today, and it has to go on doing so, which is why it still checks the predicate before assigning anything. When a rule is applied to the product code column, the mode plays no part, so the result is IsEditable just as it is now. For example, a product code rule with IsEditable true gives true even with _isValueMode true, before and after.

A rule can change its mind. If a column is first given a rule with IsEditable false and later one with IsEditable true, the later rule must take the name out of the set, or the column would stay closed for good. Applying the same rule twice is harmless, since adding a present name or removing an absent one does nothing. A rule whose name matches no column is ignored today, and I record nothing for it, because the recording happens inside the existing check for a found column.

Visibility is not part of the conflict. Only the rule helper assigns Visible in the code I am touching, and it keeps doing so from IsVisible, ahead of the edit state. A hidden column still gets its edit lock recorded, which is useful if a later step shows it again without going through a new rule.

Both helpers are private, and I keep their names and parameters, since they are probably called from the other part of this control, where its constructor lives. The set is created by a field initializer, so it exists before the constructor body runs, and helpers called from there find it ready. HashSet needs the System.Collections.Generic namespace, which is the only new import.

One consequence still has to be checked at the call sites. A rule that allows editing, applied during value mode, now leaves a locked column closed until FormatColumn runs for it after the mode ends. Today such a rule opens the column at once. I expect a mode switch to run FormatColumn over the columns, since that is the helper's evident purpose, but that is an inference. The comments need to move with the behaviour too: the remark that a matching column gets its editability from the rule becomes false, and the summary at the top should say that the two locks are combined.

A test should pin the order independence: for a column that value mode locks, apply the mode and the rule in both orders for all four combinations of mode and IsEditable, and expect true only with the mode off and the rule permitting. Beyond that, it should check that a column with no rule opens again after value mode, that a later permitting rule lifts an earlier ban, and that product code follows its rule while _isValueMode is true.

@@ -1,10 +1,12 @@
 /*
- * Supplies the column helpers for a stone return-invoice grid (gridView1): edit locking by mode,
- * measurement-unit filters, leftmost-visible-column checks and applying navigation rules. The
- * helpers read the control's shared state (_isValueMode and CurrentRowItem), so results depend on
- * the current mode and selected row.
+ * Supplies the column helpers for a stone return-invoice grid (gridView1): edit locking by mode
+ * and navigation rule, measurement-unit filters, leftmost-visible-column checks and applying
+ * navigation rules. The helpers read the control's shared state (_isValueMode and CurrentRowItem),
+ * so results depend on the current mode and selected row. Mode and rule locks are combined: a
+ * column closed by either one stays closed, whichever was applied last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,19 +24,36 @@
 {
     public partial class DevStoneGridReturnFactor : BaseUserControl
     {
+        #region field
+        /// <summary>
+        /// Names of the columns whose latest navigation rule forbids editing. Kept apart from
+        /// AllowEdit, which cannot tell a rule lock from a value mode lock.
+        /// </summary>
+        private readonly HashSet<string> _columnsReadOnlyByRule = new HashSet<string>();
+        #endregion
+
         #region method
         /// <summary>
         /// Columns other than product code, barcode and "SaleFactorParameter" fields become
-        /// read-only in value mode; the excluded columns keep their existing AllowEdit setting.
+        /// read-only in value mode and, outside it, editable unless their navigation rule forbids
+        /// it; the excluded columns keep their existing AllowEdit setting.
         /// </summary>
         private void FormatColumn(GridColumn p)
         {
-            if (p.Name != BLL.ArticleFactor.ColumnName.ProductCode &&
-                p.Name != BLL.ArticleFactor.ColumnName.ProductBarCode &&
-                !p.FieldName.StartsWith("SaleFactorParameter"))
+            if (IsLockedInValueMode(p))
             {
-                p.OptionsColumn.AllowEdit = !_isValueMode;
+                p.OptionsColumn.AllowEdit = CanEditColumn(p);
             }
+        }
+        /// <summary>
+        /// True for the columns that value mode makes read-only, whether or not that mode is on
+        /// now; product code, barcode and "SaleFactorParameter" fields are exempt.
+        /// </summary>
+        private bool IsLockedInValueMode(GridColumn p)
+        {
+            return p.Name != BLL.ArticleFactor.ColumnName.ProductCode &&
+                   p.Name != BLL.ArticleFactor.ColumnName.ProductBarCode &&
+                   !p.FieldName.StartsWith("SaleFactorParameter");
         }
         /// <summary>
         /// Keeps only units whose ID differs from the current row's MeasurementId, so filtering
@@ -47,6 +66,19 @@
         private bool GetMeasurementUnitOfProductToReplace1(BLL.LINQ.tblMeasurementUnitOfProduct p)
         {
             return p.ID != CurrentRowItem.MeasurementId;
+        }
+        /// <summary>
+        /// Combines both locks: the latest navigation rule must not forbid editing, and value
+        /// mode must be off unless the column is exempt from it.
+        /// </summary>
+        private bool CanEditColumn(GridColumn p)
+        {
+            if (_columnsReadOnlyByRule.Contains(p.Name))
+            {
+                return false;
+            }
+
+            return !_isValueMode || !IsLockedInValueMode(p);
         }
         /// <summary>
         /// Hidden columns have VisibleIndex -1 and are skipped, so this is true only for the
@@ -63,8 +95,9 @@
                    ((ColumnView)gridView1).Columns.Where(q => q.VisibleIndex >= 0).Select(r => r.VisibleIndex).Min();
         }
         /// <summary>
-        /// A rule whose Name matches no grid column is ignored; a match gets both its visibility
-        /// and editability from the rule.
+        /// A rule whose Name matches no grid column is ignored; a match gets its visibility from
+        /// the rule, and a read-only rule is remembered so that FormatColumn respects it later.
+        /// An editable rule does not open a column that value mode currently locks.
         /// </summary>
         private void ProccessColumnNavigationRule(ColumnNavigationRule p)
         {
@@ -73,7 +106,17 @@
             if (currentGridViewColumn != null)
             {
                 currentGridViewColumn.Visible = p.IsVisible;
-                currentGridViewColumn.OptionsColumn.AllowEdit = p.IsEditable;
+
+                if (p.IsEditable)
+                {
+                    _columnsReadOnlyByRule.Remove(p.Name);
+                }
+                else
+                {
+                    _columnsReadOnlyByRule.Add(p.Name);
+                }
+
+                currentGridViewColumn.OptionsColumn.AllowEdit = CanEditColumn(currentGridViewColumn);
             }
         }
         #endregion
